Sideways movement can let the role run into an obstacle, and it can switch state more than once in a single frame. If the upper look-ahead ray finds a trigger wall that is still emerging, the role ignores the lower ray, even when that ray has found a solid obstacle. A dead role facing a wall is sent to Dead and then to Idle in the same update. When both rays find a solid wall, Idle is requested twice. An emerging wall should let the role through only when the other ray is also clear. Each update should make at most one state switch.

Each update of this state first checks `role.isDead` and calls `role.curState.OnSwitch(RoleStatus.Dead)`, but it does not stop there. It goes on to build two ray origins, one above and one below `y + ConstValue.positionDelta`. It casts both rays on layer 9 in the direction of `curSpeedX` and then handles the two hits one after the other. For each hit with a collider, a trigger collider tagged "Wall" whose Animator is in "CubeAnimEmerge" on layer 1 makes the method `return`. Any other hit calls `OnSwitch(RoleStatus.Idle)`. After both hit blocks comes the check that sends the role to VerticalMove when `curSpeedY` is non-zero and `curSpeedX` is zero.

The `return` inside the first hit block causes the first problem. It does more than ignore the emerging wall. It ends the whole update, so `hit_Front_Two` is never looked at. Take a frame where the upper ray meets a trigger wall still playing its emerge animation and the lower ray meets an ordinary solid collider on layer 9. The role keeps its "move" state and walks into the solid collider. The reverse case already behaves well. If ray two sees the emerging wall and ray one sees the solid obstacle, the first block switches to Idle before the second block returns. The outcome therefore depends on which ray happens to see the emerging wall, and that is the asymmetry I want gone.

The second problem is that nothing stops the update after a switch. The role's state holder is probably replaced inside `OnSwitch`, since the state base builds new states with `role.curState = new RoleHorizontalMove(role, role.curState)`. If so, a later `role.curState.OnSwitch(...)` in the same update is called on the state that was just created, not on this one. With both rays on a solid wall, Idle is requested twice, the second time from the fresh Idle state. With a dead role facing a wall, the role goes to Dead and then, from Dead, to Idle. That could undo the death for that frame, which is the worst case here.

I want one clear rule: an emerging trigger wall never blocks on its own, and any other hit blocks. The rule belongs in one small private method, `IsBlocking(RaycastHit2D)`. It returns false for an empty hit and false for a trigger "Wall" whose Animator's layer 1 state is "CubeAnimEmerge". Every other hit returns true. The update then computes `blockedOne` and `blockedTwo` and switches to Idle once, followed by `return`, if either is true. That also removes the copy-pasted pair of blocks, which differ only in which hit they read. The duplication is probably how the two rays came to be treated differently.

Another approach is to keep the two blocks and just move the `return` out, or to add `return` after each `OnSwitch`. Adding returns fixes the double switch but not the hidden obstacle. The emerging-wall `return` would still skip the second ray. Turning that `return` into a flag means another local variable per block and the same logic written twice. Evaluating both hits with a single predicate before deciding anything is shorter and makes the rule symmetric.

The dead check gets its own `return` right after `OnSwitch(RoleStatus.Dead)`. Once the role is dead, there is no reason to cast rays or consider VerticalMove for this state, and the next frame will run the Dead state's update anyway.

Dropping the early `return` for emerging walls means the VerticalMove check is now reached in frames where it used to be skipped. That does not change behavior, because rays are only cast when `curSpeedX` is above or below zero. A hit with a collider therefore implies `curSpeedX != 0`, and in that case `curSpeedY != 0 && curSpeedX == 0` is false. When `curSpeedX` is zero, both hits keep a null collider, `IsBlocking` returns false for each, and the VerticalMove check runs exactly as it does now. Combo scoring in `OnEnter`, `perfectTurnTimer` and `lastMoveDirection` in `OnExit`, the ray origins, lengths and layer mask all stay as they are. The existing comment about emerging walls moves onto the new method. The file header needs rewording, because it has to describe the both-rays rule and the single switch.

Here are two concrete frames. First, `curSpeedX` is positive, ray one hits a trigger "Wall" in "CubeAnimEmerge", and ray two hits a non-trigger collider. Today the update returns from the first block and the role stays in RoleHorizontalMove. With the new lines, `blockedOne` is false, `blockedTwo` is true, and the role switches to Idle once. Second, `isDead` is true and both rays hit a solid wall. Today that produces a switch to Dead followed by up to two Idle requests. With the new lines, there is one switch to Dead and the update ends.

A test should pin down these cases: emerging wall on one ray with a solid collider on the other ends in Idle, whichever ray sees which. An emerging wall on both rays leaves `role.curState` a RoleHorizontalMove, matching the type assertion the existing run-rule tests already use. A dead role in front of a wall ends up in the Dead state, not Idle. Zero `curSpeedX` with non-zero `curSpeedY` still reaches VerticalMove.

One edge remains. A trigger "Wall" without an Animator still blocks, both now and after the change, because `IsBlocking` only skips it when the Animator exists and reports the emerge state.

@@ -1,8 +1,9 @@
 /*
  * Role state for sideways movement: entry loops the "move" animation and can score a combo, and
- * each update probes ahead with two rays on physics layer 9 in the direction of curSpeedX. A hit
- * sends the role to Idle unless it is a trigger wall that is still emerging, and with curSpeedX
- * zero and curSpeedY non-zero the role goes to VerticalMove.
+ * each update probes ahead with two rays on physics layer 9 in the direction of curSpeedX. The role
+ * goes to Idle if either ray hits something that blocks; a trigger wall that is still emerging does
+ * not block, but it no longer hides a blocking hit on the other ray. Each update switches state at
+ * most once, and with curSpeedX zero and curSpeedY non-zero the role goes to VerticalMove.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +40,28 @@
     {
 
     }
+    // An empty hit does not block. Neither does a trigger wall while layer 1 of its Animator is
+    // in CubeAnimEmerge: the role keeps moving through it. Every other hit blocks.
+    private bool IsBlocking(RaycastHit2D hit)
+    {
+        if (hit.collider == null) {
+            return false;
+        }
+        if (hit.collider.tag == "Wall" && hit.collider.isTrigger) {
+            var anim = hit.collider.GetComponent<Animator>();
+            if (anim != null) {
+                if (anim.GetCurrentAnimatorStateInfo(1).IsName("CubeAnimEmerge")) {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
     public override void OnUpdate()
     {
         if (role.isDead) {
             role.curState.OnSwitch(RoleStatus.Dead);
+            return;
         }
         // The origins sit at y + positionDelta, shifted up and down by
         // positionDeltaDistanceBetween, so obstacles at either height are found.
@@ -60,32 +79,13 @@
             hit_Front_Two = Physics2D.Raycast(originTwo, Vector2.left, ConstValue.rayGreenLength - ConstValue.rayGreenAmend, 1 << 9);
         }
 
-        if (hit_Front_One.collider != null) {
-            if (hit_Front_One.collider.tag == "Wall" && hit_Front_One.collider.isTrigger) {
-                var anim = hit_Front_One.collider.GetComponent<Animator>();
-                if(anim != null) {
-                    // While layer 1 of the wall's Animator is in CubeAnimEmerge the role keeps
-                    // moving, and the return also skips the remaining checks for this frame.
-                    if (anim.GetCurrentAnimatorStateInfo(1).IsName("CubeAnimEmerge")) {
-                        return;
-                    }
-                }
-            }
-        
+        // Both rays are judged before anything switches, so an emerging wall on one ray cannot
+        // hide a blocking hit on the other, and Idle is requested at most once.
+        bool blockedOne = IsBlocking(hit_Front_One);
+        bool blockedTwo = IsBlocking(hit_Front_Two);
+        if (blockedOne || blockedTwo) {
             role.curState.OnSwitch(RoleStatus.Idle);
-        }
-
-        if (hit_Front_Two.collider != null) {
-            if (hit_Front_Two.collider.tag == "Wall" && hit_Front_Two.collider.isTrigger) {
-                var anim = hit_Front_Two.collider.GetComponent<Animator>();
-                if (anim != null) {
-                    if (anim.GetCurrentAnimatorStateInfo(1).IsName("CubeAnimEmerge")) {
-                        return;
-                    }
-                }
-            }
-        
-            role.curState.OnSwitch(RoleStatus.Idle);
+            return;
         }
 
         if (role.curSpeedY != 0 && role.curSpeedX == 0) {
